The diagonal wipe always runs at one fixed speed and always holds each image for half a second before the next wipe. Callers that show the component in different places cannot make a slideshow linger longer on each image or make the wipe itself quicker or slower. I would like to set both the pause between images and the wipe speed when handing over the textures. Existing calls that pass only the object and the textures must keep today's timing. Settings that make no sense, such as a negative pause, should be rejected immediately rather than failing later inside the animation.

Today the timing of the animation is fixed in two places. Animating always calls `Wait(0.5f)` after each wipe. Both loops in Diagonalic yield only when `x % 3 == 0`, so roughly three diagonals are copied per frame. Neither value is stored on the component, and the only public entry that starts the animation, `SetAnimatedTextures(GameObject go, params Texture2D[] textures)`, has no way to pass a different choice. A user who wants a slower slideshow or a faster wipe has to change the class itself, and that changes every use at once.

The root cause is that the two numbers are literals inside the coroutines rather than per-instance state. The fix is to give the component two fields, a pause in seconds and a diagonals-per-frame count. I will initialise them from public constants whose values equal today's literals, 0.5f and 3. The coroutines read these fields instead of the literals.

For the way in, the parameter list suggests one approach and rules out another. SetAnimatedTextures ends in a `params` array, so I cannot add optional parameters after it. I add a second public overload with the same name that takes `float pauseSeconds, int diagonalsPerFrame` before the `params Texture2D[] textures`. The existing overload becomes a one-line forward that passes the two defaults. A call like `SetAnimatedTextures(go, tex)` cannot bind to the new overload, because a Texture2D is not convertible to float. Overload resolution therefore stays unambiguous, and today's callers get exactly today's timing.

I also considered public serialized fields that a designer sets in the inspector. That fits poorly here, because SetTexture adds the component with AddComponent when it is missing. In that case there is nothing in the inspector to configure, and the component only comes to life through the static call. A separate setter called after SetAnimatedTextures is also awkward. The call already restarts the coroutine, so the timing has to be in place before `StartCoroutine(script.Animating())` runs. Passing the values through the same call and storing them on `script` before the coroutine starts avoids any window with stale values.

Because the forwarding overload always passes the defaults explicitly, a later plain call on an object that was configured earlier resets the timing to 0.5 seconds and three diagonals. That matches what such a call did before, when there was no stored timing at all. It also keeps the rule simple: each call fully describes the animation it starts.

Validation goes in the new overload, after the existing empty-array check. That check keeps its position, message and exception type, so an empty array still throws the same `System.Exception` as before. A negative pause would make Wait return on its first check and would most likely express a caller mistake, so I reject it with an ArgumentOutOfRangeException. A diagonals-per-frame value of 0 would make `x % diagonalsPerFrame` throw DivideByZeroException deep inside a coroutine. A negative value would still work, since C# takes the sign of the remainder from the dividend, but it means nothing, so anything below 1 is rejected too. ArgumentOutOfRangeException comes from the standard library and derives from System.Exception, so callers that catch the broad type still catch these.

A pause of exactly 0 is allowed. Wait's loop condition is `seconds > 0`, so Wait(0) returns without yielding. The next wipe then begins as soon as Unity resumes Animating after the finished Wait coroutine. That is probably a frame later, but I do not rely on it. A value of 1 for diagonals per frame is the slowest setting: `x % 1 == 0` is always true, so every diagonal gets its own frame.

Here is one worked example with a 256×256 texture. The first loop runs x from 0 to 255. With the default of 3 it yields at 0, 3, …, 255, which is 86 frames, matching the existing comment. The second loop counts x down from 256 to 0 and yields on the multiples of 3 in that range, again 86 times. If a caller passes 8, the first loop yields at 0, 8, …, 248, which is 32 frames. The second loop yields at 256, 248, …, 0, which is 33 frames. The wipe takes well under half as many frames. If the caller also passes a pause of 2, Animating waits two seconds of accumulated deltaTime instead of half a second between wipes.

Apart from that, the pixel copying does not change. The loop bounds, GetXPos and GetYPos, the random corner choice and the order of operations in SetAnimatedTextures stay as they are. The new overload only adds two assignments to `script` next to the existing `script.textures = textures`.

Some comments become false and must be mended. The header says the component "pauses half a second", which is now only the default. The comment above the first loop's yield speaks of "every third diagonal" and 86 frames as if fixed, so I rephrase it in terms of the setting, keeping the 86-frame figure as the value for the default of 3. I also give the two new fields and the new overload short doc comments in the file's existing summary style.

Wait keeps its own `seconds = 0.5f` default parameter. Animating now always passes the field, so that default is no longer used by this class. It does no harm, though, and changing Wait's signature is outside this task. The existing `x % 3` literals in both loops are replaced, because leaving one of them would make the two halves of the wipe run at different speeds.

A test should pin down several things. The plain overload still produces 86 yields per loop for a 256-pixel square and a 0.5-second pause. The timed overload with 8 produces 32 and 33 yields. A pause of −1 and a diagonals-per-frame of 0 each throw ArgumentOutOfRangeException before any component state changes. An empty texture array still throws the original System.Exception even when the timing values are also invalid, since that check stays first. A single texture passed through the new overload still shows as a still image with no coroutine started.

@@ -3,7 +3,8 @@
  * SetAnimatedTextures copies the first texture into a texture the component owns, stores the array
  * and restarts the Animating coroutine. Animating moves to the next index, picks a random corner
  * and runs Diagonalic, which copies the next image's pixels diagonal by diagonal into the owned
- * texture, then pauses half a second. The owned copy is destroyed when it is replaced and in
+ * texture, then pauses (half a second by default). Callers may choose both the pause and how many
+ * diagonals the wipe copies per frame. The owned copy is destroyed when it is replaced and in
  * OnDestroy.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// Starts at −1 so the first increment in Animating selects index 0.
     /// </summary>
     int currentImage = -1;
+
+    /// <summary>
+    /// Pause used when the caller does not choose one.
+    /// </summary>
+    public const float DefaultPauseSeconds = 0.5f;
+    /// <summary>
+    /// Wipe speed used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultDiagonalsPerFrame = 3;
+
+    /// <summary>
+    /// Seconds each image is held after its wipe has finished.
+    /// </summary>
+    float pauseSeconds = DefaultPauseSeconds;
+    /// <summary>
+    /// The wipe yields once for every this many diagonals; larger values make it faster.
+    /// </summary>
+    int diagonalsPerFrame = DefaultDiagonalsPerFrame;
 
     /// <summary>
     /// Reuses or adds the component and copies the source pixels into a new texture of the same
@@ -60,12 +79,29 @@
 
     public static void SetAnimatedTextures(GameObject go, params Texture2D[] textures)
     {
+        SetAnimatedTextures(go, DefaultPauseSeconds, DefaultDiagonalsPerFrame, textures);
+    }
+
+    /// <summary>
+    /// Same as the overload without timing, but holds each image for pauseSeconds and copies about
+    /// diagonalsPerFrame diagonals per frame during a wipe. Each call replaces earlier timing.
+    /// </summary>
+    public static void SetAnimatedTextures(GameObject go, float pauseSeconds, int diagonalsPerFrame,
+                                           params Texture2D[] textures)
+    {
         // An empty array throws, because the first texture is needed for the initial copy.
         if(textures.Length == 0)
             throw new System.Exception("Array of texture must be not null!");
+        if(pauseSeconds < 0)
+            throw new System.ArgumentOutOfRangeException("pauseSeconds", "Pause must not be negative!");
+        if(diagonalsPerFrame < 1)
+            throw new System.ArgumentOutOfRangeException("diagonalsPerFrame", "At least one diagonal per frame is needed!");
 
         AnimatedRawImage script = SetTexture(go, textures[0]);
         script.textures = textures;
+        // The timing is stored before the coroutine below is started.
+        script.pauseSeconds = pauseSeconds;
+        script.diagonalsPerFrame = diagonalsPerFrame;
         script.gameObject.SetActive(true);
         // Any running animation stops before the new array takes over.
         script.StopAllCoroutines();
@@ -86,7 +122,7 @@
             AnimType type = (AnimType)Random.Range(0, 4);
             // Yielding the started coroutine waits until the whole wipe has finished.
             yield return StartCoroutine(Diagonalic(type));
-            yield return StartCoroutine(Wait(0.5f));
+            yield return StartCoroutine(Wait(pauseSeconds));
         }
     }
 
@@ -114,9 +150,9 @@
             }
             texture.Apply();
             rawImage.texture = texture;
-            // The loop yields every third diagonal, so a 256-pixel side takes about 86 frames for
-            // this loop.
-            if (x % 3 == 0)
+            // The loop yields once per diagonalsPerFrame diagonals; with the default of 3 a
+            // 256-pixel side takes about 86 frames for this loop.
+            if (x % diagonalsPerFrame == 0)
                 yield return new WaitForEndOfFrame();
         }
         // The second loop walks the mirrored diagonals from the opposite corner inward. For a 4×4
@@ -131,7 +167,7 @@
             }
             texture.Apply();
             rawImage.texture = texture;
-            if (x % 3 == 0)
+            if (x % diagonalsPerFrame == 0)
                 yield return new WaitForEndOfFrame();
         }
     }
